When one of the per-year amounts on this form is left empty, recalculating the accumulated amounts fails with a FormatException. The years before the gap are already refreshed, and the gap year and later ones keep their old figures. This happens for the totals and for both breakdown series.

An empty year should count as zero, so its accumulated amount repeats the previous year's and later years carry on from there. The empty box itself should stay empty. Text that is not a number must still be rejected as it is today, and filled-in grids must give the same accumulated amounts.

The running sums are built by four methods: CalculaImportes and CalculaImportesA for the totals, CalculaImportesMA for the M series and CalculaImportesHA for the H series. All have the same shape. The 2014 accumulated box takes the 2014 amount, and each later year adds its own amount to the accumulated box written on the line above. Every operand is read with decimal.Parse directly on the Text of a box.

That is where the problem comes from. decimal.Parse does not accept an empty string, nor one made only of spaces; it throws a FormatException. A text box that a user can type in can also be emptied, so an empty per-year amount is an ordinary state of this grid and not a corrupted one. The comment in CalculaImportes even says that each total must hold parseable text, but nothing in the sums makes sure of it.

The failure also leaves the grid half done, because each line writes its result before the next line reads anything. Take totals of 100 for 2014, an empty box for 2015 and 25 for 2016. Under the present lines txt2014A becomes 100, then parsing txt2015 throws. txt2015A and everything after it keep whatever they held before, so the row mixes fresh and stale figures.

The natural meaning of an empty year is that nothing was spent or counted in it, which for a running sum is zero. With that reading the same example gives txt2014A 100, txt2015A 100 and txt2016A 125, and the remaining years follow from 125. The accumulated series stays non-decreasing as long as the amounts are not negative, which is what one expects of a running sum.

The breakdown series behave alike. With H amounts of 10, empty and 5 for the first three years, CalculaImportesHA today writes 10 into txt2014HA and then throws on txt2015H. After the change txt2014HA is 10, txt2015HA is 10 and txt2016HA is 15. CalculaImportesMA has the same fault on the M boxes, so fixing only the totals would leave the form failing as soon as a breakdown box is empty.

I put the rule in one small private helper, ImporteOCero, which takes the text of a box. Blank text gives zero, and anything else goes through decimal.Parse exactly as now. Forty lines read a per-year amount, and repeating a blank check on each of them would bury the arithmetic. One named place also gives the rule a comment, so the next reader does not have to guess why an empty box is acceptable.

I considered decimal.TryParse with zero as the fallback, which is shorter still. It would also turn a mistyped amount into zero without a word, and the accumulated column would then look valid while being wrong. An empty box and an unreadable one are different things. Only the first has an obvious value, so only the first gets one, and text such as "abc" goes on raising a FormatException.

The platform also has an ObjADecimal conversion, which the form probably uses for other amounts. I prefer not to lean on it here, because what it does with blank or malformed text would have to be checked first. Keeping decimal.Parse for non-blank text means the culture and accepted number formats are the ones these sums already use, so a grid that is completely filled in gives the same figures as before.

Only the per-year operand goes through the helper. The other operand is the accumulated box that the previous line has just filled with the ToString of a decimal, so it is not blank at that point and decimal.Parse remains right for it. Leaving it alone also makes the intent readable: the amount for a year may be missing, whereas the sum carried forward is always there. The order of the lines, 2014 to 2023, matters as much as before and stays.

Another route would be to write "0" into an empty box before summing. I reject it because these methods only write accumulated boxes today, and changing the box the user is working in is a surprising side effect. If a recalculation happens while somebody is clearing a figure to type another, a zero appearing under the cursor would be a nuisance. The empty box therefore stays empty and only its contribution to the sum is zero.

CalculaImportesA repeats the body of CalculaImportes, and it is tempting to have one call the other while I am here. That is a tidy-up and not part of this fault, so I leave the two as they are and give both the same reading rule. What matters is that they cannot disagree: the same totals must produce the same accumulated row whichever of the two runs.

For callers, the signatures are untouched. The saving part of the form calls CalculaImportes, CalculaImportesHA and CalculaImportesH, and the accumulated part calls CalculaImportesM, so all of that compiles as it does now. The visible difference is that a recalculation with an empty year completes where it used to throw. During a save this probably means the operation gets further than before, so how the save itself treats an empty per-year box still has to be checked.

Two comments need attention. The one in CalculaImportes says every total must hold parseable text, which stops being true for blank text, so it now gives the zero rule and keeps the warning for anything else. The description at the top of the file explains how the running sums are kept in step, so one sentence there about blank per-year boxes belongs with it. The summaries for the MA and HA sums still hold, since a blank first year simply gives zero.

A test should pin down the gap in different positions: in the first year, where the accumulated box must read 0; in the middle, where 100, empty and 25 must give 100, 100 and 125; and in 2023, where the last accumulated box must equal the one for 2022. It should do this for the totals, H and M, confirm that a box with only spaces acts like an empty one, and check that the empty box is still empty afterwards. A case with non-numeric text should keep expecting FormatException, and a full grid of 100, 50 and 25 should still give 100, 150 and 175.

@@ -6,7 +6,8 @@
  * per-year mode CalculaImportesH and CalculaImportesM rebuild each total as the sum of the two
  * breakdown boxes and then call CalculaImportes, which rebuilds the running sums. In accumulated
  * mode the running sums are typed directly and importesA_Validating stops any year from dropping
- * below the year before.
+ * below the year before. A blank per-year box counts as zero in every running sum, so a year left
+ * empty repeats the accumulated amount of the year before.
  */
 using SYRIVO.TELVANOR.Plataforma.Global;
 using SYRIVO.TELVANOR.Plataforma.Mensajes;
@@ -222,21 +223,21 @@
                 return;
             }
 
-            // Each total must hold text that decimal.Parse accepts in the current culture,
-            // otherwise a FormatException is thrown.
-            txt2014A.Text = decimal.Parse(txt2014.Text).ToString();
+            // A blank total counts as zero. Any other text must be one that decimal.Parse accepts
+            // in the current culture, otherwise a FormatException is thrown.
+            txt2014A.Text = ImporteOCero(txt2014.Text).ToString();
             // Each line reads the accumulated value written by the line above, so the order must
             // stay 2014 to 2023. With totals 100, 50 and 25 the accumulated boxes become 100, 150
             // and 175.
-            txt2015A.Text = (decimal.Parse(txt2015.Text) + decimal.Parse(txt2014A.Text)).ToString();
-            txt2016A.Text = (decimal.Parse(txt2016.Text) + decimal.Parse(txt2015A.Text)).ToString();
-            txt2017A.Text = (decimal.Parse(txt2017.Text) + decimal.Parse(txt2016A.Text)).ToString();
-            txt2018A.Text = (decimal.Parse(txt2018.Text) + decimal.Parse(txt2017A.Text)).ToString();
-            txt2019A.Text = (decimal.Parse(txt2019.Text) + decimal.Parse(txt2018A.Text)).ToString();
-            txt2020A.Text = (decimal.Parse(txt2020.Text) + decimal.Parse(txt2019A.Text)).ToString();
-            txt2021A.Text = (decimal.Parse(txt2021.Text) + decimal.Parse(txt2020A.Text)).ToString();
-            txt2022A.Text = (decimal.Parse(txt2022.Text) + decimal.Parse(txt2021A.Text)).ToString();
-            txt2023A.Text = (decimal.Parse(txt2023.Text) + decimal.Parse(txt2022A.Text)).ToString();
+            txt2015A.Text = (ImporteOCero(txt2015.Text) + decimal.Parse(txt2014A.Text)).ToString();
+            txt2016A.Text = (ImporteOCero(txt2016.Text) + decimal.Parse(txt2015A.Text)).ToString();
+            txt2017A.Text = (ImporteOCero(txt2017.Text) + decimal.Parse(txt2016A.Text)).ToString();
+            txt2018A.Text = (ImporteOCero(txt2018.Text) + decimal.Parse(txt2017A.Text)).ToString();
+            txt2019A.Text = (ImporteOCero(txt2019.Text) + decimal.Parse(txt2018A.Text)).ToString();
+            txt2020A.Text = (ImporteOCero(txt2020.Text) + decimal.Parse(txt2019A.Text)).ToString();
+            txt2021A.Text = (ImporteOCero(txt2021.Text) + decimal.Parse(txt2020A.Text)).ToString();
+            txt2022A.Text = (ImporteOCero(txt2022.Text) + decimal.Parse(txt2021A.Text)).ToString();
+            txt2023A.Text = (ImporteOCero(txt2023.Text) + decimal.Parse(txt2022A.Text)).ToString();
         }
 
         /// <summary>
@@ -245,16 +246,16 @@
         /// </summary>
         private void CalculaImportesA()
         {
-            txt2014A.Text = decimal.Parse(txt2014.Text).ToString();
-            txt2015A.Text = (decimal.Parse(txt2015.Text) + decimal.Parse(txt2014A.Text)).ToString();
-            txt2016A.Text = (decimal.Parse(txt2016.Text) + decimal.Parse(txt2015A.Text)).ToString();
-            txt2017A.Text = (decimal.Parse(txt2017.Text) + decimal.Parse(txt2016A.Text)).ToString();
-            txt2018A.Text = (decimal.Parse(txt2018.Text) + decimal.Parse(txt2017A.Text)).ToString();
-            txt2019A.Text = (decimal.Parse(txt2019.Text) + decimal.Parse(txt2018A.Text)).ToString();
-            txt2020A.Text = (decimal.Parse(txt2020.Text) + decimal.Parse(txt2019A.Text)).ToString();
-            txt2021A.Text = (decimal.Parse(txt2021.Text) + decimal.Parse(txt2020A.Text)).ToString();
-            txt2022A.Text = (decimal.Parse(txt2022.Text) + decimal.Parse(txt2021A.Text)).ToString();
-            txt2023A.Text = (decimal.Parse(txt2023.Text) + decimal.Parse(txt2022A.Text)).ToString();
+            txt2014A.Text = ImporteOCero(txt2014.Text).ToString();
+            txt2015A.Text = (ImporteOCero(txt2015.Text) + decimal.Parse(txt2014A.Text)).ToString();
+            txt2016A.Text = (ImporteOCero(txt2016.Text) + decimal.Parse(txt2015A.Text)).ToString();
+            txt2017A.Text = (ImporteOCero(txt2017.Text) + decimal.Parse(txt2016A.Text)).ToString();
+            txt2018A.Text = (ImporteOCero(txt2018.Text) + decimal.Parse(txt2017A.Text)).ToString();
+            txt2019A.Text = (ImporteOCero(txt2019.Text) + decimal.Parse(txt2018A.Text)).ToString();
+            txt2020A.Text = (ImporteOCero(txt2020.Text) + decimal.Parse(txt2019A.Text)).ToString();
+            txt2021A.Text = (ImporteOCero(txt2021.Text) + decimal.Parse(txt2020A.Text)).ToString();
+            txt2022A.Text = (ImporteOCero(txt2022.Text) + decimal.Parse(txt2021A.Text)).ToString();
+            txt2023A.Text = (ImporteOCero(txt2023.Text) + decimal.Parse(txt2022A.Text)).ToString();
         }
         /// <summary>
         /// Running sum of the M series into the MA boxes: MA for 2014 equals M for 2014 and each
@@ -262,16 +263,16 @@
         /// </summary>
         private void CalculaImportesMA()
         {
-            txt2014MA.Text = decimal.Parse(txt2014M.Text).ToString();
-            txt2015MA.Text = (decimal.Parse(txt2015M.Text) + decimal.Parse(txt2014MA.Text)).ToString();
-            txt2016MA.Text = (decimal.Parse(txt2016M.Text) + decimal.Parse(txt2015MA.Text)).ToString();
-            txt2017MA.Text = (decimal.Parse(txt2017M.Text) + decimal.Parse(txt2016MA.Text)).ToString();
-            txt2018MA.Text = (decimal.Parse(txt2018M.Text) + decimal.Parse(txt2017MA.Text)).ToString();
-            txt2019MA.Text = (decimal.Parse(txt2019M.Text) + decimal.Parse(txt2018MA.Text)).ToString();
-            txt2020MA.Text = (decimal.Parse(txt2020M.Text) + decimal.Parse(txt2019MA.Text)).ToString();
-            txt2021MA.Text = (decimal.Parse(txt2021M.Text) + decimal.Parse(txt2020MA.Text)).ToString();
-            txt2022MA.Text = (decimal.Parse(txt2022M.Text) + decimal.Parse(txt2021MA.Text)).ToString();
-            txt2023MA.Text = (decimal.Parse(txt2023M.Text) + decimal.Parse(txt2022MA.Text)).ToString();
+            txt2014MA.Text = ImporteOCero(txt2014M.Text).ToString();
+            txt2015MA.Text = (ImporteOCero(txt2015M.Text) + decimal.Parse(txt2014MA.Text)).ToString();
+            txt2016MA.Text = (ImporteOCero(txt2016M.Text) + decimal.Parse(txt2015MA.Text)).ToString();
+            txt2017MA.Text = (ImporteOCero(txt2017M.Text) + decimal.Parse(txt2016MA.Text)).ToString();
+            txt2018MA.Text = (ImporteOCero(txt2018M.Text) + decimal.Parse(txt2017MA.Text)).ToString();
+            txt2019MA.Text = (ImporteOCero(txt2019M.Text) + decimal.Parse(txt2018MA.Text)).ToString();
+            txt2020MA.Text = (ImporteOCero(txt2020M.Text) + decimal.Parse(txt2019MA.Text)).ToString();
+            txt2021MA.Text = (ImporteOCero(txt2021M.Text) + decimal.Parse(txt2020MA.Text)).ToString();
+            txt2022MA.Text = (ImporteOCero(txt2022M.Text) + decimal.Parse(txt2021MA.Text)).ToString();
+            txt2023MA.Text = (ImporteOCero(txt2023M.Text) + decimal.Parse(txt2022MA.Text)).ToString();
         }
 
         /// <summary>
@@ -280,16 +281,31 @@
         /// </summary>
         private void CalculaImportesHA()
         {
-            txt2014HA.Text = decimal.Parse(txt2014H.Text).ToString();
-            txt2015HA.Text = (decimal.Parse(txt2015H.Text) + decimal.Parse(txt2014HA.Text)).ToString();
-            txt2016HA.Text = (decimal.Parse(txt2016H.Text) + decimal.Parse(txt2015HA.Text)).ToString();
-            txt2017HA.Text = (decimal.Parse(txt2017H.Text) + decimal.Parse(txt2016HA.Text)).ToString();
-            txt2018HA.Text = (decimal.Parse(txt2018H.Text) + decimal.Parse(txt2017HA.Text)).ToString();
-            txt2019HA.Text = (decimal.Parse(txt2019H.Text) + decimal.Parse(txt2018HA.Text)).ToString();
-            txt2020HA.Text = (decimal.Parse(txt2020H.Text) + decimal.Parse(txt2019HA.Text)).ToString();
-            txt2021HA.Text = (decimal.Parse(txt2021H.Text) + decimal.Parse(txt2020HA.Text)).ToString();
-            txt2022HA.Text = (decimal.Parse(txt2022H.Text) + decimal.Parse(txt2021HA.Text)).ToString();
-            txt2023HA.Text = (decimal.Parse(txt2023H.Text) + decimal.Parse(txt2022HA.Text)).ToString();
+            txt2014HA.Text = ImporteOCero(txt2014H.Text).ToString();
+            txt2015HA.Text = (ImporteOCero(txt2015H.Text) + decimal.Parse(txt2014HA.Text)).ToString();
+            txt2016HA.Text = (ImporteOCero(txt2016H.Text) + decimal.Parse(txt2015HA.Text)).ToString();
+            txt2017HA.Text = (ImporteOCero(txt2017H.Text) + decimal.Parse(txt2016HA.Text)).ToString();
+            txt2018HA.Text = (ImporteOCero(txt2018H.Text) + decimal.Parse(txt2017HA.Text)).ToString();
+            txt2019HA.Text = (ImporteOCero(txt2019H.Text) + decimal.Parse(txt2018HA.Text)).ToString();
+            txt2020HA.Text = (ImporteOCero(txt2020H.Text) + decimal.Parse(txt2019HA.Text)).ToString();
+            txt2021HA.Text = (ImporteOCero(txt2021H.Text) + decimal.Parse(txt2020HA.Text)).ToString();
+            txt2022HA.Text = (ImporteOCero(txt2022H.Text) + decimal.Parse(txt2021HA.Text)).ToString();
+            txt2023HA.Text = (ImporteOCero(txt2023H.Text) + decimal.Parse(txt2022HA.Text)).ToString();
+        }
+
+        /// <summary>
+        /// Reads a per-year amount for the running sums. A blank box is a year without an amount
+        /// and counts as zero; any other text goes through decimal.Parse in the current culture,
+        /// so text that is not a number still raises a FormatException.
+        /// </summary>
+        private static decimal ImporteOCero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+
+            return decimal.Parse(texto);
         }
 
         /// <summary>
